The Edit Sound form works out which object a row belongs to by comparing its displayed name with the characters' names. That goes wrong when a name has leading or trailing spaces, since the row is then taken for the background, and when two characters share a name, since the buttons may pick a different one from the row clicked. Emptying or muting the wrong sound is a nasty surprise, and emptying destroys a recording. Muting, emptying and opening sound settings should always act on exactly the object whose row the user ticked or selected, whatever it is called.

The three buttons on this form share one question: which character does this row stand for? Today none of them knows. Each takes the text of column 1, trims it, and walks `containedCharacters` looking for an equal `characterName`. If nothing matches, `targetCh` stays null, and null is also how the form says "the background". So a failed lookup and a deliberate choice of the background look the same, and every failure to match turns silently into an action on the background sound.

The easiest way to fail the lookup is a name with a space at either end. Only the cell text is trimmed; the character's own name is compared as it stands. Take a character named " Ann", with a leading space. The cell holds " Ann", `Trim()` gives "Ann", and "Ann" is not equal to " Ann". That character can never be found from its own row, however often the user clicks it.

Following that value through the Close handler, ticking the row for " Ann" leaves `targetCh` null, so the else branch sets `mutedBackGround` to true. The character itself stays at the false that the first loop gave it. The user asked for one voice to be muted and gets the background muted instead. With the row carrying its character, the same tick sets `muted` to true on " Ann", and `mutedBackGround` takes only the state of the background's own checkbox.

The delete handler is worse with the same input, because it cannot be taken back by ticking a box. The null goes straight into `DeleteSoundFileInSoundTempFolder`, and the comment beside that call says null means the background's sound. Confirming the removal of the recording for " Ann" therefore asks for the background's file to be removed. Under the new lines the call receives the character whose row is selected.

Shared names are the second weak point. In the Close handler the inner loop has no break, so the last character with the name wins, and a comment admits as much. The sound settings handler also keeps the last match. The delete handler breaks on the first one. With two characters both called "Bob", the settings button therefore lands on the second while the empty button lands on the first, even though the same row is selected.

For muting, suppose the first "Bob" is ticked and the second is not. The present code clears both flags, then finds the second "Bob" for the ticked row and sets `muted` on that one. The outcome is the reverse of what the checkboxes say. With the character kept on the row, the first "Bob" gets true and the second gets false. There is a third variant too: a character named exactly like the background's label would be matched by the background's row, so that row would act on the character.

I could repair the comparison by dropping the trim, or by trimming both sides. That would cure the padded name, but not the shared one, and it would keep three copies of a search that already disagree about which match to take. Finding the character by row position would handle both, but it ties the handlers to the order in which rows are built and needs a special case for the row without a character. Neither removes the real cause, which is throwing the identity away and then guessing it back.

`CreateListViewItem` already receives the `Character` as its parameter, at the very moment the row is made. `ListViewItem` has a `Tag` property meant for this sort of link, so I store `character` there, next to the line that adds the name. Null needs no translation, because the parameter is already null for the background, and that remains the meaning the handlers expect.

The reading side goes into one small private method, `GetRowCharacter`, which returns the `Tag` as a `Character`. It is a single cast, and I could write it in place three times, but a name for it gives one spot to state that null means the background. It also keeps the handlers from drifting apart again the way the first-match and last-match loops have. Casting null is harmless, so the background's row passes through it without a check.

The Close handler gets simpler than a mere swap of the lookup. Its two passes, clear everything and then set what is ticked, exist because `CheckedItems` says nothing about unticked rows. Once each row knows its target, one pass over `Items` can copy `Checked` into the matching flag, so unticking still unmutes. This depends on every character having a row, which fits the summary at the top saying that the rows are built from the window's character collection. It is probably true for the whole life of the form, but it deserves a check if characters can ever be added while it is open.

The delete handler loses its nested loops. The outer one is over `SelectedItems`, though its summary says that `MultiSelect` is off and at most one row is seen, so reading the first selected item says the same thing more plainly. The selection is presumably still there after the confirmation box, since a message box blocks clicks on the list. The settings handler changes in the same manner, and its test for an empty size cell stays in front of it.

One limit remains with shared names. The form now hands over the right character, but the sound manager may itself keep its files by name, in which case two characters called "Bob" would probably share one recording whatever this form does. That still has to be checked on the manager's side. It is no reason to hold this back: the mute flag sits on `boneAction` of the individual character, and padded names are put right here in either case.

Several comments become false and have to move with the code. The summary at the top describes matching by trimmed name and treating unmatched rows as the background. The summary of the row builder claims that every handler relies on column indexes 1 and 2, while afterwards column 1 is only shown and column 2 still decides whether sound settings open. The delete summary mentions a loop that no longer exists. I do not touch what the columns display.

A test should build the list with a padded name, two equal names, a character named like the background's label, and the background itself. For each row it should tick only that one, close, and find exactly one flag set, on the right object. It should also untick a muted row and see it unmuted. For the empty and settings buttons, the thing to pin down is the argument: the selected row's own character, and null only when the background's row is selected.

@@ -3,9 +3,9 @@
  * background, with its file size, a mute checkbox and the recording speed. The rows are built from
  * the window's character collection and sound manager. The Close button writes the checkboxes back
  * as mute flags. The other buttons either empty the selected row's sound file and rebuild the
- * list, or open the sound effect dialog for that row. Rows are matched back to characters by the
- * trimmed name text in column 1, and any row that matches no character is treated as the
- * background.
+ * list, or open the sound effect dialog for that row. Each row keeps a reference to the character
+ * it was built for, and the row without a character is the background. The name text in column 1
+ * is never used to find a character, so names may repeat or contain surrounding spaces.
  */
 using System;
 using System.Drawing;
@@ -195,8 +195,10 @@
 
         /// <summary>
         /// Builds one row: an empty mute cell, the object name, the formatted size and, only when a
-        /// sound exists, the recording speed. Column indexes 1 and 2 are relied on by every
-        /// handler.
+        /// sound exists, the recording speed. The row's Tag holds the character itself, or null for
+        /// the background, and the handlers take their target from there. The name in column 1 is
+        /// only displayed; the text in column 2 also tells the sound settings handler whether a
+        /// sound exists.
         /// </summary>
         private void CreateListViewItem(Character character , long fileSize)
         {
@@ -214,6 +216,9 @@
 
             ListViewItem lvItem = new ListViewItem(System.String.Empty);
             lvItem.SubItems.Add(objName);
+            // The row remembers its character, so no handler has to search for it by name. The
+            // background's row keeps null here.
+            lvItem.Tag = character;
 
             string fileSizeText = System.String.Empty;
             // Sizes use decimal units of 1000. For example, 512 gives "512.00   B", 1500 gives
@@ -287,51 +292,41 @@
 
 
         /// <summary>
-        /// Applies the mute choices and closes. Every mute flag is cleared first, so unchecking a
-        /// row unmutes it; then each checked row is muted.
+        /// Returns the character the row was built for, or null when it is the background's row.
+        /// The answer comes from the row itself, so a repeated or padded name cannot lead to the
+        /// wrong character.
+        /// </summary>
+        private Character GetRowCharacter(ListViewItem lvItem)
+        {
+            return (Character)lvItem.Tag;
+        }
+
+        /// <summary>
+        /// Applies the mute choices and closes. Each row's checkbox is copied to the mute flag of
+        /// the object the row was built for, so checking a row mutes it and unchecking unmutes it.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-
-            foreach (Character ch in ((AnimationDesignGraphicWindow)graphicWindow).containedCharacters)
-            {
-                ch.boneAction.muted = false;
-            }
-            graphicWindow.soundManager.mutedBackGround = false;
-
-
-            foreach (ListViewItem lvi in listView1.CheckedItems)
-            {
-                Character targetCh = null;
-
-                foreach (Character ch in ((AnimationDesignGraphicWindow)graphicWindow).containedCharacters)
-                {
-                    // If several characters share a name, the last one in the collection is the
-                    // one muted.
-                    if (ch.characterName == lvi.SubItems[1].Text.Trim())
-                    {
-                        targetCh = ch;
-                    }
-                }
-
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                Character targetCh = this.GetRowCharacter(lvi);
 
                 if (targetCh != null)
                 {
-                    targetCh.boneAction.muted = true;
+                    targetCh.boneAction.muted = lvi.Checked;
                 }
                 else
                 {
-                    // A checked row that names no character can only be the background row.
-                    graphicWindow.soundManager.mutedBackGround = true;
-                }
-
+                    // Only the background's row carries no character.
+                    graphicWindow.soundManager.mutedBackGround = lvi.Checked;
+                }
             }
             this.Close();
         }
 
         /// <summary>
         /// Empties the sound file of the selected row after the user confirms. MultiSelect is off,
-        /// so the loop sees at most one row.
+        /// so the first selected row is the only one.
         /// </summary>
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
@@ -348,20 +343,9 @@
                     )
                 {
                     this.CanRenderAllTime = false;
-                    Character targetCh = null;
-                    foreach (ListViewItem lvi in listView1.SelectedItems)
-                    {
-                        foreach (Character ch in ((AnimationDesignGraphicWindow)graphicWindow).containedCharacters)
-                        {
-                            if (lvi.SubItems[1].Text.Trim() == ch.characterName)
-                            {
-                                targetCh = ch;
-                                break;
-                            }
-                        }
-                    }
-                    // targetCh stays null for the background row, so null here means the
+                    // targetCh is null only for the background row, so null here means the
                     // background's sound.
+                    Character targetCh = this.GetRowCharacter(listView1.SelectedItems[0]);
                     graphicWindow.soundManager.DeleteSoundFileInSoundTempFolder(targetCh);
                     // Rebuilding clears all rows, so no row is selected afterwards; any unsaved
                     // checkbox changes are redrawn from the stored mute flags.
@@ -380,15 +364,7 @@
             {
                 if (listView1.SelectedItems[0].SubItems[2].Text != string.Empty)
                 {
-                    Character targetCh = null;
-
-                    foreach (Character ch in ((AnimationDesignGraphicWindow)graphicWindow).containedCharacters)
-                    {
-                        if (ch.characterName == listView1.SelectedItems[0].SubItems[1].Text.Trim())
-                        {
-                            targetCh = ch;
-                        }
-                    }
+                    Character targetCh = this.GetRowCharacter(listView1.SelectedItems[0]);
 
 
                    SoundEffectForm form = new SoundEffectForm(
